A volume can be opened for reading from one file path, but creating one for writing needs the volume name and its folder as two separate strings. A caller that holds only a full path must split it by hand. CreateWriter should also accept a single path with a path type and settings, taking the last segment as the volume name. A path that ends without a name should raise an ArgumentException. Existing calls must behave as before.

The two halves of this factory take a volume's location in different shapes. OpenReader accepts filePath and pathType and hands both straight to WFVolumeReader. CreateWriter wants volumeName and path apart and passes them to WFVolumeWriter in that form. Anyone holding a complete path can therefore read a volume directly, but has to take the path apart before writing one. ZipFileHandler already passes a name and an output folder as separate values, while ZipVolumeFiles opens its volume from a single volumeFilePath, so both shapes are in real use.

I want a CreateWriter overload that takes filePath, pathType and settings, cuts the path after its last separator, and calls the same WFVolumeWriter constructor. The constructor needs no change, since it still gets a name and a folder. The new signature cannot be confused with the existing ones: its second argument is a WFVolumePathType, where the others have a string. The download and zip callers pass two strings followed by a path type, so they keep binding to the method they use now.

The obvious tool for the split is Path.GetDirectoryName, but I prefer not to use it. On Windows it can rewrite forward slashes as backslashes, and pathType says that filePath is not always a Windows path. Searching for the last backslash or forward slash leaves every other character alone and works the same for each path type. I am assuming that workflow paths use one of those two separators, which is probably so but worth checking against the file-system provider.

With D:\out\jan, a caller today has to pass "jan" and "D:\out" separately. Under the new overload the last separator is at index 6, the name starts at 7, and the writer receives exactly those two values. C:\jan needs more care: dropping the separator would leave "C:", which on Windows means the current folder of that drive and not its root. The parent therefore keeps its separator when the character before it is a colon, giving "C:\", and likewise when the separator is the very first character, so /jan gives "/".

Two inputs have no obvious split. A path such as D:\out\ has nothing after the separator, and passing an empty volume name on would only postpone the failure, so I throw an ArgumentException that names filePath. A bare jan has no folder at all. I pass an empty path for it, which makes sense for a path relative to the destination and is the same as calling the existing overload with an empty string. I also leave any extension on the name, because trimming it silently would be a guess about what the caller means; the parameter comment says that the segment is used as it stands.

Tests should pin down the name and folder for a nested path, a drive root, a leading slash and a bare name, with both separators, and the exception for a trailing separator. One more should check that the settings object reaches the writer. ArgumentException calls for the System namespace, so that import comes along; nothing else in the factory has to move.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Obnevio.Workflow.ComponentModel.IO
 {
  
@@ -32,6 +34,25 @@
         }
 
         /// <summary>
+        /// Creates a write stream for a volume that is given by a single path
+        /// </summary>
+        /// <param name="filePath">The volume to be created. The last segment is used as the volume name, as it stands</param>
+        /// <param name="pathType">The path type. See remarks for WFVolumePathType</param>
+        /// <param name="settings">The settings for the volume to be created</param>
+        /// <returns>Returns an instance of WFVolumeWriter that is ready to use.</returns>
+        /// <exception cref="ArgumentException">The path does not end with a volume name</exception>
+        public static WFVolumeWriter CreateWriter(string filePath, WFVolumePathType pathType, WFVolumeWriterSettings settings)
+        {
+            int nameStart = filePath.LastIndexOfAny(new char[] { '\\', '/' }) + 1;
+            if (nameStart == filePath.Length)
+            {
+                throw new ArgumentException("The path must end with a volume name.", "filePath");
+            }
+
+            return new WFVolumeWriter(filePath.Substring(nameStart), GetParentPath(filePath, nameStart), pathType, settings);
+        }
+
+        /// <summary>
         /// Opens a workflow volume for reading
         /// </summary>
         /// <param name="file">The volume file to open</param>
@@ -53,5 +74,19 @@
         {
             return new WFVolumeReader(filePath, pathType);
         }
+
+        /// <summary>
+        /// Gets the part of a volume path that comes before the volume name
+        /// </summary>
+        private static string GetParentPath(string filePath, int nameStart)
+        {
+            // A root such as "/" or "C:\" keeps its separator, since it means something else without it.
+            if (nameStart <= 1 || filePath[nameStart - 2] == ':')
+            {
+                return filePath.Substring(0, nameStart);
+            }
+
+            return filePath.Substring(0, nameStart - 1);
+        }
     }
 }
